The readers for formula parts, cached lists and rich-text runs should give results that depend on the content of the XML, not on its layout. Today a comment or whitespace before a closing tag can make them read past the element they were given. A self-closing list entry, or a self-closing run element, makes them swallow what follows it. A declared count placed after the entries adds surplus empty items. Equivalent layouts should give equal results and leave the reader just past the element. Input that already reads correctly must give the same output.

All four readers share one loop shape: test that the current node is not an end element, call MoveToContent, then act on whatever node that call reached. The test and the action therefore look at two different nodes whenever a comment, a processing instruction or reported whitespace sits between children. Most of the time this is harmless, because MoveToContent lands on another child element and the loop handles it normally.

It goes wrong when the skipped node is the last thing before the closing tag. The loop condition sees a comment and lets the body run, MoveToContent steps onto the parent's end element, and the node falls through to a Skip call. On an end element, Skip behaves like Read, so the closing tag is consumed inside the loop. The loop then carries on among the parent's siblings and stops at some later end tag that belongs to an enclosing element.

Take a parent holding one child, then a comment, then its closing tag. Under the present lines the child is read, the comment passes the test, the end tag is skipped, and the next sibling of the parent is tested as though it were a child. The final ReadEndElement then closes the wrong element. If whitespace precedes every later closing tag and the reader reports it, the loop can run to the end of the document, where Skip no longer advances and the condition never becomes false.

An XmlTextReader reports whitespace by default. Whether the code that creates these readers switches that off still has to be checked, but the comment case does not depend on the setting, so the defect is real either way.

The simplest cure is to use the value MoveToContent returns as the loop condition. The test then sees the same node the body will see, and an end element ends the loop before anything can skip it. With the same parent, child and comment, MoveToContent steps over the comment, returns EndElement, the loop stops, and ReadEndElement consumes the right tag. Stray text nodes still reach the existing Skip, so that handling remains.

I considered adding an empty end-element case to each switch instead. That would work for the outer loops, but the inner loops use a plain if and else, so the same rule would be written in two forms. Moving the call into the condition gives one form everywhere and takes a line away from each loop. The long chains of name tests stay where they are, which matters most for the run reader, where re-indenting every branch would only obscure the fix.

The second problem is the self-closing entry. Both ReadTextLines and ReadStringList parse the index attribute, call Read, and loop until an end element. A self-closing entry has no end element of its own, so Read moves to the next entry, the inner loop treats the remaining siblings as children, and ReadEndElement closes the container instead.

Take a list with a declared count of 2, a self-closing entry at index 0 and an entry at index 1 whose text is B. In ReadStringList the present lines start with two empty items, skip the second entry because it is not a text child, consume the container's closing tag, and store null at index 0. B is lost and the outer loop is already outside its element. With the new lines the self-closing entry yields null and is passed on its own, the second entry is read next, and the items are null and B. The null adds nothing between the separators, which is how an entry without a text child is already treated.

The two methods carry the same block for this, differing only in variable names and indentation. Fixing it twice would leave two copies to keep in step, so I want one ReadEntryText method that returns the text or null and always leaves the reader just past the entry. The name of the text child comes in as an argument, so each caller keeps its own name lookup and the shared method assumes nothing about what those lookups return. Index parsing stays with the callers, so a missing or non-numeric index still throws as it does now, before the entry is consumed.

The third problem is the declared count. Both methods append that many empty items to whatever the list already holds, and the comment in ReadTextLines says as much. With entries A and B at indexes 0 and 1 followed by a count of 2, the list ends up with four items, two of them surplus. I read the count as the least number of items the list should have, so it should only fill what is missing. The same input then gives exactly A and B, while a count of 3 in that position gives A, B and one empty item.

Putting the count first gives the same result as today: the list is empty at that point, so filling it up to the count and appending the count are the same thing. An entry whose index lies beyond the count still extends the list. Padding for an index and padding for a count are really one operation, so a small PadList method with a minimum size serves both, called with index plus one in the first case. It never shortens a list, so entries beyond a low count survive.

ReadRichTextRuns has one more form of the self-closing problem, at the level of the element it is given. It calls Read without checking, so a self-closing run element would send it into the following siblings. The natural equivalent is an open and close pair with nothing inside, which hands a freshly built builder to the entry. I keep that result for the self-closing form instead of returning silently, because otherwise the two spellings would still differ. For the caller that passes a reader and an entry, the only change is that the following siblings stay unread.

No signature changes, so the places that store the result of ReadFormulaParts compile as before. What they would notice is limited to the broken layouts: a list that keeps entries it used to lose, fewer surplus empty items, and a reader positioned correctly for the next sibling. In ReadTextLines the separators inside a line need no attention, because they depend on the index and the level, and a self-closing entry now reaches that code with its proper index and a null text.

Tests should compare pairs of layouts: compact against one with a comment and whitespace before every closing tag, a self-closing entry against an empty pair, and the count first against the count last. Each should check both the returned values and that the reader stands on the sibling after the parent, since position is the part that fails quietly. For the multi-level lines, a second group with a self-closing entry in the middle is worth pinning, because it should keep its separator and leave the later entries aligned. A self-closing run element followed by a sibling should leave that sibling unread.

@@ -30,10 +30,11 @@
         string cache = null;
         // Moves from the parent start tag to its first child. The loop below ends at the parent's
         // end tag, so every branch must consume a whole child or the loop would not advance.
+        // MoveToContent belongs in the condition: it can step over a comment or whitespace and
+        // land on that end tag, which must not reach the Skip in the default branch.
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
@@ -108,9 +109,8 @@
         // Starts at -1 so the first group element raises it to 0. Only groups with level above 0
         // add separators inside a line.
         int level = -1;
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
@@ -126,33 +126,15 @@
                         // Reset for each group, so gap filling compares indexes only within the
                         // current group.
                         int previousIndex = -1;
-                        while (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            reader.MoveToContent();
+                        while (reader.MoveToContent() != XmlNodeType.EndElement)
+                        {
                             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 15))
                             {
-                                string text = null;
                                 // int.Parse throws if the index attribute is missing or not
                                 // numeric.
                                 int index = int.Parse(reader.GetAttribute(RecordTableEnumerator.b("", 15)));
-                                reader.Read();
-                                while (reader.NodeType != XmlNodeType.EndElement)
-                                {
-                                    reader.MoveToContent();
-                                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 15) && !reader.IsEmptyElement)
-                                    {
-                                        text = reader.ReadElementString();
-                                    }
-                                    else
-                                    {
-                                        reader.Skip();
-                                    }
-                                }
-                                reader.ReadEndElement();
-                                while (lines.Count <= index)
-                                {
-                                    lines.Add("");
-                                }
+                                string text = ReadEntryText(reader, RecordTableEnumerator.b("", 15));
+                                PadList(lines, index + 1);
                                 if (index - previousIndex > 1 && level > 0)
                                 {
                                     for (int i = previousIndex + 1; i < index; i++)
@@ -181,14 +163,11 @@
                     }
                     else if (reader.LocalName == RecordTableEnumerator.b("", 15))
                     {
-                        // The declared count appends that many empty lines to whatever is already
-                        // in the list. If this element comes after the entries, the list grows
-                        // past them instead of presizing.
+                        // The declared count is the least number of lines in the result. Only the
+                        // missing lines are added, so the outcome is the same whether this element
+                        // comes before or after the entries.
                         pointCount = int.Parse(reader.GetAttribute(RecordTableEnumerator.b("", 15)));
-                        for (int i = 0; i < pointCount; i++)
-                        {
-                            lines.Add("");
-                        }
+                        PadList(lines, pointCount);
                         reader.Skip();
                     }
                     else
@@ -232,6 +211,49 @@
         }
 
         return originalString;
+    }
+
+    /// <summary>
+    /// Reads the text of the indexed entry the reader stands on, and leaves the reader just past
+    /// that entry. The text comes from the child named textName. The result is null when the entry
+    /// is self-closing or has no such child with content.
+    /// </summary>
+    private string ReadEntryText(XmlTextReader reader, string textName)
+    {
+        // A self-closing entry has no end tag of its own. Reading on from it would take the
+        // following entries for its children and then consume the container's end tag.
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return null;
+        }
+        string text = null;
+        reader.Read();
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == textName && !reader.IsEmptyElement)
+            {
+                text = reader.ReadElementString();
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+        reader.ReadEndElement();
+        return text;
+    }
+
+    /// <summary>
+    /// Appends empty strings until the list holds at least minimumCount items. A list that is
+    /// already long enough stays as it is.
+    /// </summary>
+    private void PadList(ArrayList list, int minimumCount)
+    {
+        while (list.Count < minimumCount)
+        {
+            list.Add("");
+        }
     }
 
     /// <summary>
@@ -245,36 +267,18 @@
         reader.Read();
         int count = 0;
         ArrayList values = new ArrayList();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
                     if (reader.LocalName == RecordTableEnumerator.b("", 15))
                     {
-                        string value = null;
                         int index = int.Parse(reader.GetAttribute(RecordTableEnumerator.b("", 15)));
-                        reader.Read();
-                        while (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            reader.MoveToContent();
-                            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 15) && !reader.IsEmptyElement)
-                            {
-                                value = reader.ReadElementString();
-                            }
-                            else
-                            {
-                                reader.Skip();
-                            }
-                        }
-                        reader.ReadEndElement();
+                        string value = ReadEntryText(reader, RecordTableEnumerator.b("", 15));
                         // Same padding rule as in ReadTextLines. A later index extends the list,
                         // and any gaps stay as empty strings.
-                        while (values.Count <= index)
-                        {
-                            values.Add("");
-                        }
+                        PadList(values, index + 1);
                         // If the entry has no non-empty value child, null is stored, and it adds
                         // nothing between the separators when joined.
                         values[index] = value;
@@ -288,10 +292,9 @@
                     else if (reader.LocalName == RecordTableEnumerator.b("", 15))
                     {
                         count = int.Parse(reader.GetAttribute(RecordTableEnumerator.b("", 15)));
-                        for (int i = 0; i < count; i++)
-                        {
-                            values.Add("");
-                        }
+                        // As in ReadTextLines, the count only fills up what is missing, so it may
+                        // come before or after the entries.
+                        PadList(values, count);
                         reader.Skip();
                     }
                     else
@@ -328,10 +331,17 @@
     private void ReadRichTextRuns(XmlTextReader reader, IndexedEntry entry)
     {
         RichTextRunBuilder builder = new RichTextRunBuilder(entry);
+        // A self-closing element means the same as an empty pair of tags: the entry gets a builder
+        // with no properties applied, and the following siblings are left for the caller.
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            entry.aroj().fsm(builder);
+            return;
+        }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
